The start flow tests go back to a world just played, but nothing checks that the world list offers the saved world. The check on the list takes its expected title from the entry it checks, so it accepts a new, empty world as readily. The comment's "no tutorial asked" is not checked either. A lost save would surface, if at all, as a vague failure to reach the island. The return must fail plainly when no saved world is listed or the tutorial is asked again, and first plays must insist on a new world. Existing ways of picking a world must keep working.

The helper that picks a world waits up to 60 frames for a `UISaveSlotButton`, reads its `slotInfo`, and chooses the title to expect from it: "New game" when it is null, "World 1" otherwise. It then compares that title with the text on the same entry. This proves the label agrees with the data behind it, but says nothing about which of the two states the test needs.

That matters most on the return leg of the solo test. The comment there says the world just made is listed now, its player is picked again and no tutorial is asked. Suppose the save were lost and the entry came back with a null `slotInfo` and the text "New game". The expected pair is then "Select a world" and "New game", the comparison holds, and the test clicks the empty world as if it were the saved one.

What happens next is only indirect evidence. A new world probably raises the tutorial prompt, nobody on that leg answers it, and after 1200 frames the test says it is not back on the island. The message points at loading the island, when the fault lies in saving or listing the world. If the prompt did not block the way, the test could even pass.

The cause is that the expectation comes from the observed entry. Only the caller knows whether the world has been played, so the caller has to say it. I split the waiting and the reading of the list into `ListedWorld`, which takes a nullable bool: true demands a saved world, false a new one, null takes either. The title comparison stays as it is, and once the state is demanded the title is effectively fixed too.

With the same lost save, the return leg now asks for a saved world. The entry with a null `slotInfo` never meets the condition, and after 60 frames the test stops with "no saved world to pick", before any click. With a healthy save, `slotInfo` is not null, the expected title is "World 1", and the pick goes on to the player as it does today. I put the state into the wait rather than into a separate assertion behind it, so that an entry which appears a frame before its data is filled in does not cause a false failure.

`PickWorldAndPlayer` without arguments has to remain, because the networking and island scene tests pick worlds through it and I should not decide for them which kind they expect. It passes null, so it accepts either kind and keeps its "no world to pick" message. Making every caller choose would be stricter, but it would force a claim about the data those tests start from. The new helpers are internal, which suits their use inside the test project and avoids exposing another game type in a public signature.

`PlaySolo` is different: straight after the pick it calls `DeclineTutorial`, which asserts that the prompt appears. The method therefore already relies on a world that has not been played, so it can demand a new one. Someone who calls it over a saved world now fails at the list with "no new world to pick" instead of probably failing later over a missing prompt. Its summary says "the first world", which I make precise.

The pad test opens the world list and waits until the selection is named "button", a name that tells nothing about the world behind it. It starts from a data folder with a fresh identifier, so the listed world must be new. Asking `ListedWorld` for a new world there checks the title and the state without clicking, and the pad's UICancel follows as before. This gives the pad route the same starting guarantee as the pointer route.

For the tutorial I do not want to look once after arrival, since a prompt could come and go on the way. The wait for the island notes on each check whether the prompt shows and ends at once if it does. I assert the prompt's absence first, so the failure reads "the saved world asks for the tutorial again", and only then that the island is reached, with its existing message and the same 1200 frame limit. The prompt may not outlive a scene change, so the condition tests that it still exists before asking it. `DeclineTutorial` and this wait both need that prompt, so its lookup moves into one small helper.

One thing still has to be checked: the prompt is a generic one, so another question raised while a saved world loads would be reported as the tutorial. On that leg nothing answers prompts anyway, so an unexpected question deserves a failure. What the tests should pin down is the pair of states: an empty list entry before the first play, a saved one titled "World 1" after leaving, and no prompt between picking it and standing on the island.

@@ -85,25 +85,46 @@
         }
 
         /// <summary>Picks the first world in the world list (a new one when empty) and its first player.</summary>
-        public static void PickWorldAndPlayer()
-        {
+        public static void PickWorldAndPlayer() => PickWorldAndPlayer(ListedWorld(null));
+
+        /// <summary>Picks the first world in the world list, which must be a new one (never played), and its first player.</summary>
+        internal static void PickNewWorldAndPlayer() => PickWorldAndPlayer(ListedWorld(false));
+
+        /// <summary>Picks the first world in the world list, which must be a saved one (played before), and its first player.</summary>
+        internal static void PickSavedWorldAndPlayer() => PickWorldAndPlayer(ListedWorld(true));
+
+        /// <summary>
+        /// Waits for the first world in the world list, checks how the list reads, and returns the world.
+        /// The caller says whether it must be a saved world (true) or a new one (false); null takes either.
+        /// </summary>
+        internal static UISaveSlotButton ListedWorld(bool? saved)
+        {
+            string kind = saved == null ? "world" : saved.Value ? "saved world" : "new world";
             UISaveSlotButton world = null;
-            Assert.True(EngineLoop.RunUntil(() => (world = UnityEngine.Object.FindObjectOfType<UISaveSlotButton>()) != null, 60), "no world to pick");
+            Assert.True(EngineLoop.RunUntil(() => (world = UnityEngine.Object.FindObjectOfType<UISaveSlotButton>()) != null && (saved == null || saved == IsSaved(world)), 60), "no " + kind + " to pick");
             // The list reads as the start's entries say: its title, and each world's name with its number, an empty one's "New game".
-            string title = CabinetKit.Get<SaveSlotInfoData>(world, "slotInfo") == null ? "New game" : "World 1";
+            string title = IsSaved(world) ? "World 1" : "New game";
             Assert.Equal(("Select a world", title), (CabinetKit.Get<TMPro.TextMeshProUGUI>(UnityEngine.Object.FindObjectOfType<UISaveSlotSelector>(), "titleText").text, CabinetKit.Get<TMPro.TextMeshProUGUI>(world, "worldText").text));
+            return world;
+        }
+
+        /// <summary>Whether the list's entry holds a saved world; a new one has no info yet.</summary>
+        private static bool IsSaved(UISaveSlotButton world) => CabinetKit.Get<SaveSlotInfoData>(world, "slotInfo") != null;
+
+        private static void PickWorldAndPlayer(UISaveSlotButton world)
+        {
             Press(CabinetKit.Get<Button>(world, "button"));
             UISavePlayerSlot player = null;
             Assert.True(EngineLoop.RunUntil(() => (player = UnityEngine.Object.FindObjectOfType<UISavePlayerSlot>()) != null, 60), "no player to pick");
             Press(player.GetComponent<Button>());
         }
 
-        /// <summary>Plays solo on the island from the main menu (the first world, its first player, no tutorial); returns the player.</summary>
+        /// <summary>Plays solo on the island from the main menu (a new world, its first player, no tutorial); returns the player.</summary>
         public static PlayerController PlaySolo(List<string> errors)
         {
             Press("MainMenu-Canvas/MainMenu/Content/Play");
             Press("World-Canvas/Solo");
-            PickWorldAndPlayer();
+            PickNewWorldAndPlayer();
             DeclineTutorial();
             PlayerController player = IslandPlayer(errors);
             EngineLoop.Run(60);
@@ -133,10 +154,13 @@
             return character.GetPlayerController();
         }
 
+        /// <summary>The prompt that asks whether to play the tutorial, showing or not.</summary>
+        internal static UIGenericPrompt TutorialPrompt() => CabinetKit.Get<UIGenericPrompt>(UIPromptsCanvas.Instance, "genericPrompt");
+
         /// <summary>Answers No (the second of Yes and No) to the prompt that asks whether to play the tutorial.</summary>
         public static void DeclineTutorial()
         {
-            UIGenericPrompt prompt = CabinetKit.Get<UIGenericPrompt>(UIPromptsCanvas.Instance, "genericPrompt");
+            UIGenericPrompt prompt = TutorialPrompt();
             Assert.True(EngineLoop.RunUntil(() => prompt.IsShowing(), 60), "no tutorial prompt");
             GameObject no = CabinetKit.Get<List<GameObject>>(prompt, "buttons")[1];
             Assert.Equal("No", no.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
@@ -189,6 +213,8 @@
             MenuPlayer.Submit(input, shared);
             MenuPlayer.Submit(input, shared);
             Assert.True(EngineLoop.RunUntil(() => shared.GetSelected() && shared.GetSelected().name == "button", 60));
+            // Nothing has been played yet, so the world listed is a new one.
+            MenuPlayer.ListedWorld(false);
             MenuPlayer.Tap(input, "UICancel");
             Assert.False(UnityEngine.Object.FindObjectOfType<UISaveSlotSelector>(true).IsShowing());
             Assert.Equal("Solo", shared.GetSelected().name);
@@ -359,8 +385,17 @@
             // Back to the world just made: it is listed now, its player picked again, no tutorial asked.
             MenuPlayer.Press("MainMenu-Canvas/MainMenu/Content/Play");
             MenuPlayer.Press("World-Canvas/Solo");
-            MenuPlayer.PickWorldAndPlayer();
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<PlayerCharacter>() && SceneManager.GetActiveScene().path == Program.WobblyIslandScene, 1200), "not back on the island: " + string.Join(" | ", errors));
+            MenuPlayer.PickSavedWorldAndPlayer();
+            // The prompt is watched all the way to the island: showing at any time on the way fails.
+            UIGenericPrompt prompt = MenuPlayer.TutorialPrompt();
+            bool asked = false;
+            bool back = EngineLoop.RunUntil(() =>
+            {
+                asked |= prompt && prompt.IsShowing();
+                return asked || (UnityEngine.Object.FindObjectOfType<PlayerCharacter>() && SceneManager.GetActiveScene().path == Program.WobblyIslandScene);
+            }, 1200);
+            Assert.False(asked, "the saved world asks for the tutorial again");
+            Assert.True(back, "not back on the island: " + string.Join(" | ", errors));
             Assert.Empty(errors);
 
             Directory.Delete(data, true);
